When one of the history tests fails, the failure says very little about why. A state comparison that fails prints two long snapshot strings and leaves the reader to find the difference. A right click on an entry that is not there fails with a bare index error. A refused import that does change the history is only caught after all four imports have run, so nothing says which file did it. Each failure should say where it went wrong and show the history involved, so the cause can be read straight from the message.

The tests compare whole window states through `Snapshot`. The insert, change and delete test, the clearing test and the save and import round trip all end with an `Assert.Equal` between two snapshot strings. When those strings differ, xUnit reports both of them, possibly cut short, with a marker near the first difference. These snapshots capture every derived display, so they are long. A reader still has to work out which part of the window is wrong, and nothing in the failure says which history produced the states.

I want one helper that does the comparison and, on a mismatch, reports what matters. It needs the index of the first differing character, both lengths, about forty characters on each side of the difference from each snapshot, a short label naming the step, and the history behind the state. The history must be passed in explicitly. It cannot be read from `Config.historicoNumeros` inside the helper, because `Typed` opens a fresh window and types the history there. That probably writes the same static list, so at comparison time it may hold the fresh window's history rather than the edited one.

The first test therefore passes its `expected` list and the clearing test passes an empty list. The round trip passes `Config.historicoNumeros` after the import. If the import went wrong, that shows what was actually loaded. The helper returns early when the strings are equal and otherwise fails through `Assert.True(false, message)`. It fails exactly when the strings differ, as `Assert.Equal` does now, so the check is just as strict.

The window for the context text starts at `Math.Max(0, at - 40)` and runs for at most 80 characters. `at` never goes past either length, so the start always lies inside both strings and `Substring` cannot throw. For expected "abc|1" and actual "abc|2" the first difference is at character 4 and the window starts at 0. The message then quotes both strings whole, preceded by the history, for example "13, 10, 36, 33, 21, 8, 17 newest first".

`Menu` indexes `panel_historico.Controls[index]` directly. A wrong index, or a panel that shows fewer entries than the history holds, gives an index error from the control collection. That error names neither the menu item nor the history. I check the index against `Controls.Count` first, and also that it is not negative. The message names the item, the index, the number of entries the panel shows and the history.

Take the delete on index 7 when only seven entries are shown. Today that is a bare out-of-range exception. With the check, the message reads "excluirToolStripMenuItem on entry 7, but panel_historico shows 7 entries for history …". That points straight at either the insert or the panel rebuild. The entry lookup itself stays the same once the check passes.

In the refused-imports test, the local `Import` calls `ImportarHistorico` and returns the status label text. History integrity is only checked once, after all four files. If "a.csv" wrongly imported its three spins, the only failure would come at the end, and nothing would name the file. I add a check right after each call inside `Import`, naming the file and the history it left. In that case the message would read "Importing a.csv changed the history to 3, 2, 1". This follows from the other test, where "7 8" reads back as 8, 7. The status text is still returned afterwards, and the final whole-sequence check stays as a summary.

The refused-value test has the same weakness. It confirms "37" and then "x", and only then checks the history and the edit panel. If "37" were accepted and closed the panel, the following "x" would be ignored and the failure would blame neither value. A small local function confirms one value and at once checks that the history is unchanged and the panel is still visible, with messages quoting the value. The existing final asserts remain.

I compare sequences with `SequenceEqual` against `Run.AsEnumerable().Reverse()`, written the way the file already writes it. That avoids a `Reverse` overload on arrays being picked. String joins use ", " so the histories read like the lists in the comments. No assertion is dropped or loosened. Every existing check still fails on exactly the same inputs, only earlier or with a fuller message. The added per-step checks only assert what the final checks already required.

What the tests pin down is unchanged: the edited, cleared and imported states equal those of a freshly typed window, and refused input leaves the history alone. The change only affects how a breach of those rules is reported.

@@ -22,7 +22,13 @@
         private static void Menu(FrmMain main, int index, string item)
         {
             // Entries are counted as in the history, newest first: index 0 is the latest spin.
-            var entry = Ui.Get<FlowLayoutPanel>(main, "panel_historico").Controls[index];
+            var panel = Ui.Get<FlowLayoutPanel>(main, "panel_historico");
+            // A missing entry names the item, the entries shown and the history, instead of failing
+            // with a bare index error from the control collection.
+            Assert.True(index >= 0 && index < panel.Controls.Count,
+                $"{item} on entry {index}, but panel_historico shows {panel.Controls.Count} entries " +
+                $"for history {string.Join(", ", Config.historicoNumeros)}");
+            var entry = panel.Controls[index];
             // The protected OnMouseDown is called with the right button, as a right click on the
             // entry would, before the menu item is clicked.
             Ui.Call(entry, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
@@ -43,6 +49,27 @@
             // came.
             Enter(fresh, newestFirst.AsEnumerable().Reverse().ToArray());
             return Snapshot(fresh);
+        }
+
+        /// <summary>
+        /// Compares two snapshots and, when they differ, names the step, the history behind them and
+        /// the text around the first difference, rather than printing both snapshots whole. The
+        /// history is passed in because Typed opens a fresh window that may change Config.
+        /// </summary>
+        private static void SameState(string expected, string actual, IEnumerable<int> newestFirst, string what)
+        {
+            if (expected == actual)
+                return;
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                at++;
+            // Up to 40 characters before the difference and 40 after it, from each snapshot.
+            int from = Math.Max(0, at - 40);
+            string Around(string s) => s.Substring(from, Math.Min(80, s.Length - from));
+            Assert.True(false,
+                $"{what}: snapshots differ at character {at} (expected length {expected.Length}, actual {actual.Length}) " +
+                $"for history {string.Join(", ", newestFirst)} newest first; " +
+                $"expected \"{Around(expected)}\", actual \"{Around(actual)}\"");
         }
 
         [Fact]
@@ -71,7 +98,7 @@
             Assert.Equal(expected, Config.historicoNumeros);
 
             string edited = Snapshot(main);
-            Assert.Equal(Typed(expected), edited);
+            SameState(Typed(expected), edited, expected, "After insert, change and delete");
         });
 
         [Fact]
@@ -81,9 +108,17 @@
             Enter(main, Run);
             Menu(main, 1, "alterarToolStripMenuItem");
             // 37 lies outside 0 to 36 and x is no number; both must be refused while the edit
-            // panel stays open.
-            Confirm(main, "37");
-            Confirm(main, "x");
+            // panel stays open. Each is checked at once, so a failure names the value.
+            void Refused(string value)
+            {
+                Confirm(main, value);
+                Assert.True(Config.historicoNumeros.SequenceEqual(Run.AsEnumerable().Reverse()),
+                    $"Confirming \"{value}\" changed the history to {string.Join(", ", Config.historicoNumeros)}");
+                Assert.True(Ui.Get<Panel>(main, "panelEdicaoNumero").Visible,
+                    $"Confirming \"{value}\" closed the edit panel");
+            }
+            Refused("37");
+            Refused("x");
             Assert.Equal(Run.AsEnumerable().Reverse(), Config.historicoNumeros);
             Assert.True(Ui.Get<Panel>(main, "panelEdicaoNumero").Visible);
         });
@@ -127,7 +162,7 @@
             // label22 counts the session's indications and must go back to 0.
             Assert.Equal("0", Text(main, "label22"));
             string cleared = Snapshot(main);
-            Assert.Equal(Typed(new List<int>()), cleared);
+            SameState(Typed(new List<int>()), cleared, new List<int>(), "After clearing");
         });
 
         [Fact]
@@ -156,7 +191,7 @@
             Assert.Equal("Histórico importado com sucesso.", Text(main, "lblHistoricoIOStatus"));
             // Clearing and then importing the saved file must bring back exactly the state from
             // before the save.
-            Assert.Equal(before, Snapshot(main));
+            SameState(before, Snapshot(main), Config.historicoNumeros, "After saving, clearing and importing");
             Ui.Click(Ui.Get<Button>(main, "btnHistoricoIOFechar"));
             Assert.False(Ui.Get<Panel>(main, "panelHistoricoIO").Visible);
         });
@@ -180,6 +215,10 @@
             string Import(string name)
             {
                 Ui.Call(main, "ImportarHistorico", Path.Combine(folder, name));
+                // Each refusal is checked at once, so a failure names the file that changed the
+                // history.
+                Assert.True(Config.historicoNumeros.SequenceEqual(Run.AsEnumerable().Reverse()),
+                    $"Importing {name} changed the history to {string.Join(", ", Config.historicoNumeros)}");
                 return Text(main, "lblHistoricoIOStatus");
             }
             Assert.Equal("FORMATO DE ARQUIVO INVÁLIDO", Import("a.csv"));
